While a player holds the interaction on an obelisk, its symbols keep up the same dim idle pulse as an obelisk nobody is touching, so the stone gives no sign of how far the attempt has come or that it was lost. The symbols should light up one after another in step with the reported progress, drop back to dark when the attempt is cancelled, and then resume the idle pulse. Activation should still leave every symbol fully lit. An obelisk that is enabled again should start with dark symbols, not with whatever brightness it had before.

The obelisk already receives everything it needs to show progress. ActivateProgress gets a percent on each report, but the only thing it does with that number is compare it with 99. Below that threshold the value is thrown away, and the symbols keep running the loop in StartGlowSymbol, which swings each one between 0 and inactiveGlowStrength, 0.3, over 1.3 seconds. Nothing about holding the interaction reaches the glow until the activation animation runs.

The need is therefore for a third glow state. Today there are effectively two: pulsing, while the obelisk is visible and not activated, and lit, once the fade to 1 has been started. An attempt in progress sits between them and has no representation of its own, so the pulse cannot know that it should step aside. I add a flag, isCharging, that is true from the start of an attempt until it completes or is cancelled, and I let the percent drive the symbols during that time.

I considered a fixed tween to full brightness over timeToActivate, started together with the sound. It would be shorter, but it would be a second clock running beside the real progress, and the two could disagree if reporting pauses or runs at another pace. The reported percent is what decides activation, so it should also decide what the player sees. Since each report carries the value, setting the alpha directly is enough, and I avoid creating a new tween on every report.

Lighting the symbols in sequence reads better than brightening them all together, because a count of lit symbols is easier to judge than a shade. I multiply the fraction done by the number of symbols and subtract the index, and Mathf.Lerp clamps the result to the range from 0 to 1. Take four symbols that all stand at alpha 0.2 when the attempt begins, and a report of 60. Today the report changes nothing and the symbols remain somewhere between 0 and 0.3. With the change, 2.4 symbols are due: the first two are at 1, the third is at 0.52 and the fourth stays at 0.2.

The same arithmetic holds for an obelisk with a single symbol, which simply brightens with the percent. From a start of 0.2, a report of 60 puts it at 0.68. With no symbols at all, the loops have nothing to visit, and the places that reach for the last tween check the length first. Both per-symbol arrays are sized from symbolGlow in SetInitialReferences, so their indices match.

The starting alpha needs some care. Beginning every attempt from 0 would make a symbol caught in mid-pulse blink off, so I record where each one stands and blend from there. That alone would go wrong when the player lets go and presses again quickly, because the symbols may still be draining. One that has only fallen to 0.7 would look mostly lit at zero percent. I therefore cap the recorded value at inactiveGlowStrength, so that symbol begins at 0.3, while an ordinary pulse value passes through unchanged.

Cancelling belongs in BreakActivate, which already stops the player's interaction and the sound. I put the glow step first, before the call out to the player master, and it clears the flag before doing anything else. If that outside call leads back into BreakActivate, the second pass finds no charge and does nothing. The same guard matters for an obelisk the player is not using: a break there must not disturb its idle pulse.

A cancelled attempt drains over 0.4 seconds, clearly faster than the 1.3 seconds of a pulse fade, so that losing progress does not look like idling. When the last drain tween completes it calls StartGlowSymbol, and the pulse picks up from dark. If the obelisk is off screen by then, the existing isVisible check ends the loop there, and becoming visible starts it again.

That exposes a weakness in how the pulse picks its direction. At present each symbol decides for itself: alpha exactly 0 goes up, anything else goes down. That works as long as all of them move together, but a cancelled charge leaves them uneven. If the obelisk comes into view in the middle of a drain, with one symbol at 0.6 and another at 0, the present rule would send them in opposite directions and they would alternate from then on. I choose one target for the whole group instead: if any symbol is lit, all fade to 0, otherwise all rise to 0.3. For symbols that are already in step the result is the same as today.

Completion needs the opposite of a drain. The activation animation clears the flag before it fades everything to 1 over timeToActivate, so the break that follows on success leaves the symbols alone. On a normal finish the report of 100 has already brought them to 1 and that fade has little to do. I keep it because a report above 99 still activates the obelisk even when no charge is running, and the symbols then brighten from wherever they are, as they do now.

I also store the activation fades in glowTweener, where they are not kept today. Otherwise a reset during that fade could not stop them, and they would compete with the new pulse. Storing them has a consequence: OnBecameVisible currently kills every tween in that array without conditions, which would now freeze an activation fade partway. Restarting the pulse therefore returns early while the obelisk is charging or activated.

Re-enabling is the remaining gap. ResetObelisk sets the animator trigger and clears activated, but it does not touch the symbols, so one that was lit at 1 stays lit until something restarts the pulse. With partial charges there would be more such leftovers, for instance when the component is disabled in the middle of a hold. The reset now ends any charge, stops the tweens, sets every alpha to 0 and starts the pulse if the obelisk is on screen. Being disabled mid-hold still leaves the symbols where they are until that next enable, which I accept because starting tweens during teardown would be worse.

Nothing outside should need to change. Other code reads the public activated field, and its meaning and timing stay as they are; the sound, the begin-progress call and the 99 threshold are untouched too. I assume the progress component stops reporting once the player's interaction stops, which still has to be checked. If a late report does arrive after a cancel, the glow ignores it because the flag is already clear.

Tests should pin the sequence first: with four symbols at a known alpha, a report of 60 gives the values above and a report of 100 puts all of them at 1. Next, a cancel at 60 should bring every symbol to 0 and then back into a shared pulse, and an attempt begun during the drain should start no symbol above 0.3. Finally, a successful activation should stay lit through a change of visibility, and enabling the obelisk again should show dark symbols straight away.

@@ -4,7 +4,9 @@
  * timeToActivate. Progress reports then arrive through EventProgress. When the reported percent
  * passes 99, it fires its linked traps and interactables, plays the activation animation and marks
  * itself activated. Ending the interaction or taking damage cancels the attempt. While the obelisk
- * is on screen and not yet activated, its symbol glows pulse in a self-restarting tween loop.
+ * is on screen, idle and not yet activated, its symbol glows pulse in a self-restarting tween loop.
+ * During an attempt the pulse stops and the symbols light up one after another with the reported
+ * percent. A cancelled attempt drains them back to dark, after which the pulse resumes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,7 +46,26 @@
 
         private const float inactiveGlowStrength = 0.3f;
         private const float glowFadeDuration = 1.3f;
+        private const float activeGlowStrength = 1f;
+
+        /// <summary>
+        /// Time a cancelled attempt takes to drain the symbols back to dark. It is shorter than a
+        /// pulse fade, so that losing progress does not look like idling.
+        /// </summary>
+        private const float glowDrainDuration = 0.4f;
         private bool isVisible;
+
+        /// <summary>
+        /// True from the start of an attempt until it completes or is cancelled. Meanwhile the
+        /// symbols follow the reported percent and the pulse stays off.
+        /// </summary>
+        private bool isCharging;
+
+        /// <summary>
+        /// Alpha from which each symbol glow brightens during the current attempt, at the same
+        /// index as symbolGlow.
+        /// </summary>
+        private float[] chargeStartAlpha;
 
         /// <summary>
         /// Holds one tween per symbol glow, at the same index. Its length, fixed in
@@ -83,11 +104,7 @@
         private void OnBecameVisible()
         {
             isVisible = true;
-            // Kills any running pulse before restarting it, so becoming visible again does not
-            // stack a second loop.
-            foreach (var tween in glowTweener)
-                tween.Kill();
-            StartGlowSymbol();
+            RestartGlowPulse();
         }
 
         private void OnBecameInvisible()
@@ -106,6 +123,7 @@
                 Colors.SetAlpha(glow, 0);
 
             glowTweener = new Tweener[symbolGlow.Length];
+            chargeStartAlpha = new float[symbolGlow.Length];
         }
 
         private void CheckAsserts()
@@ -118,6 +136,7 @@
                 animator.SetTrigger(AnimConstants.Game.Reset);
 
             activated = false;
+            ResetGlow();
         }
 
         private void ActivateInteractable()
@@ -130,12 +149,17 @@
 
             audioSource = Singleton<SoundManager>.Instance.PlaySingle(sound);
 
+            // Starts before progress begins, so that even the first report reaches the symbols.
+            BeginGlowCharge();
+
             MasterSingleton<Player_Master>.Instance.CallEventBeginInteract();
             interactableMaster.CallEventBeginProgress(timeToActivate);
         }
 
         private void ActivateProgress(float percent)
         {
+            UpdateGlowCharge(percent);
+
             // Interactable_Progress caps its reports at 100, so in practice this branch fires on
             // the final 100 report.
             if (percent > 99)
@@ -155,25 +179,34 @@
                 animator.SetTrigger(AnimConstants.Game.Activate);
             }
 
-            foreach (var tween in glowTweener)
-                tween.Kill();
-            foreach (var glow in symbolGlow)
-                glow.DOFade(1f, timeToActivate);
+            // Ends the charge here, so the BreakActivate call that follows in Activate does not
+            // drain the symbols again.
+            isCharging = false;
+            KillGlowTweens();
+            FadeGlows(activeGlowStrength, timeToActivate);
+        }
+
+        private void RestartGlowPulse()
+        {
+            // A charging obelisk follows its progress, and an activated one may still be fading to
+            // full strength. Neither may lose its glow to the pulse.
+            if (isCharging || activated) return;
+
+            // Kills any running pulse before restarting it, so becoming visible again does not
+            // stack a second loop.
+            KillGlowTweens();
+            StartGlowSymbol();
         }
 
         private void StartGlowSymbol()
         {
-            // The loop stops once the obelisk is off screen or activated. The length check guards
-            // the last-index access below.
-            if (!isVisible || activated || glowTweener.Length == 0) return;
-
-            for (var a = 0; a < symbolGlow.Length; a++)
-            {
-                var glow = symbolGlow[a];
-                // Each glow toggles between 0 and inactiveGlowStrength. A glow at 0 fades up to
-                // 0.3 over 1.3 s, and any other value fades down to 0.
-                glowTweener[a] = glow.color.a == 0 ? glow.DOFade(inactiveGlowStrength, glowFadeDuration) : glow.DOFade(0f, glowFadeDuration);
-            }
+            // The loop stops once the obelisk is off screen, charging or activated. The length
+            // check guards the last-index access below.
+            if (!isVisible || isCharging || activated || glowTweener.Length == 0) return;
+
+            // The glows toggle together between 0 and inactiveGlowStrength. One shared target
+            // brings them back in step when a cancelled attempt has left them uneven.
+            FadeGlows(IsAnyGlowLit() ? 0f : inactiveGlowStrength, glowFadeDuration);
 
             // Only the last tween restarts the cycle, so all glows keep the same rhythm.
             glowTweener[glowTweener.Length - 1].OnComplete(StartGlowSymbol);
@@ -196,6 +229,7 @@
 
         private void BreakActivate()
         {
+            CancelGlowCharge();
             MasterSingleton<Player_Master>.Instance.CallEventStopInteract();
             BreakPlaySound();
         }
@@ -203,6 +237,81 @@
         private void TakeDamage(int amount)
         {
             BreakActivate();
+        }
+
+        private void BeginGlowCharge()
+        {
+            KillGlowTweens();
+            isCharging = true;
+
+            // Caps the start at the pulse maximum. A symbol still draining from a cancelled attempt
+            // would otherwise look lit before this attempt reaches it.
+            for (var a = 0; a < symbolGlow.Length; a++)
+                chargeStartAlpha[a] = Mathf.Min(symbolGlow[a].color.a, inactiveGlowStrength);
+
+            UpdateGlowCharge(0f);
+        }
+
+        private void UpdateGlowCharge(float percent)
+        {
+            if (!isCharging) return;
+
+            // Each symbol covers an equal share of the progress. Lerp clamps its factor, so symbols
+            // already passed stay full and symbols not yet reached keep their start alpha.
+            var litSymbols = percent / 100f * symbolGlow.Length;
+            for (var a = 0; a < symbolGlow.Length; a++)
+                SetGlowAlpha(symbolGlow[a], Mathf.Lerp(chargeStartAlpha[a], activeGlowStrength, litSymbols - a));
+        }
+
+        private void CancelGlowCharge()
+        {
+            // Breaks also arrive when no attempt is running, and those must not disturb the pulse.
+            if (!isCharging) return;
+
+            isCharging = false;
+            FadeGlows(0f, glowDrainDuration);
+
+            // The pulse resumes from dark once the drain is over.
+            if (glowTweener.Length > 0)
+                glowTweener[glowTweener.Length - 1].OnComplete(StartGlowSymbol);
+        }
+
+        private void ResetGlow()
+        {
+            isCharging = false;
+            KillGlowTweens();
+            foreach (var glow in symbolGlow)
+                SetGlowAlpha(glow, 0f);
+
+            StartGlowSymbol();
+        }
+
+        private void FadeGlows(float strength, float duration)
+        {
+            for (var a = 0; a < symbolGlow.Length; a++)
+                glowTweener[a] = symbolGlow[a].DOFade(strength, duration);
+        }
+
+        private void KillGlowTweens()
+        {
+            foreach (var tween in glowTweener)
+                tween.Kill();
+        }
+
+        private bool IsAnyGlowLit()
+        {
+            foreach (var glow in symbolGlow)
+                if (glow.color.a != 0)
+                    return true;
+
+            return false;
+        }
+
+        private static void SetGlowAlpha(SpriteRenderer glow, float alpha)
+        {
+            var color = glow.color;
+            color.a = alpha;
+            glow.color = color;
         }
 
         private void BreakPlaySound()
